The normal and the always-on log writers each carry their own copy of the code that builds an entry and hands it to the platform logger. The entry layout should be defined in one place so the two cannot drift apart. Every entry and exception must stay as it is today.

WriteLine and AlwaysWriteLine end in the same two statements: a nested string.Format that puts "Message:" in front of the formatted text, then a call to WriteLine on the ILogger from DependencyService. The only real difference is that WriteLine returns early when Program.LoggingEnabled is false. If someone changes the prefix in one method and forgets the other, the log file ends up with two layouts. The warning about braces has already gone that way: it stands in WriteLine only, although AlwaysWriteLine formats its message in exactly the same manner.

I move the shared statements into a private method, WriteFormatted, and have both public methods call it. WriteLine could simply call AlwaysWriteLine after its check, which is shorter, but then the conditional writer would go through a method whose comment says it ignores the logging setting and is only for entries that must be kept. A neutral helper keeps that comment honest and gives the brace warning a home where it covers both paths. It takes a plain object[] rather than params, since both callers already hold the array and pass it on as it is.

The early return has to stay in WriteLine ahead of the helper call, so a bad format string still costs nothing while logging is off. AlwaysWriteLine with "IPS count: 3" and no arguments hands the logger "Message:IPS count: 3" now and does so afterwards. WriteLine with "Loaded {0}" and 5 gives "Message:Loaded 5" both ways when logging is on. A message of "{" throws FormatException from either method when it reaches the formatting, before and after; only the stack trace gains a frame.

The public signatures do not change, so callers that pass a tag and a concatenated string compile as before. A test with a fake ILogger should pin down that both methods deliver identical text for the same input, and that WriteLine with logging off neither writes nor throws on "{".

@@ -35,11 +35,7 @@
 			if (!Program.LoggingEnabled)
 				return;
 			
-			// Braces in the message are read as format items; a literal brace with no matching
-			// argument throws FormatException.
-			var m = string.Format("Message:{0}", string.Format(message, args));
-
-			DependencyService.Get<ILogger>().WriteLine(tag, m);
+			WriteFormatted(tag, message, args);
 		}
 
 		/// <summary>
@@ -50,9 +46,7 @@
 		public static void AlwaysWriteLine(string tag, string message, params object[] args)
 		{
 			// This ignores the logging setting; use it only for entries that must be kept.
-			var m = string.Format("Message:{0}", string.Format(message, args));
-
-			DependencyService.Get<ILogger>().WriteLine(tag, m);
+			WriteFormatted(tag, message, args);
 		}
 
 		public static void TimerWriteLine(string tag, string message)
@@ -80,5 +74,19 @@
 			DependencyService.Get<ILogger>().ClearLogFile();
 		}
 		#endregion
+
+		#region Static private functions
+		/// <summary>
+		/// Formats the message and hands it to the platform logger.
+		/// </summary>
+		private static void WriteFormatted(string tag, string message, object[] args)
+		{
+			// Braces in the message are read as format items; a literal brace with no matching
+			// argument throws FormatException.
+			var m = string.Format("Message:{0}", string.Format(message, args));
+
+			DependencyService.Get<ILogger>().WriteLine(tag, m);
+		}
+		#endregion
 	}
 }
